The temperature input module's catalog entry lists its analog input channels in text order, so ai10 to ai19 come directly after ai1, and ai2 to ai9 come last. Anything that shows or walks the channels in the declared order presents them out of step with their channel numbers. The entry should declare the same 20 channels in numeric order, ai0 to ai19, with no name added, dropped or respelled.

Build sets DAQmxSymbols.AIChannels on rootProcess from a literal array of 20 names. The names are right, but their order is that of a plain string sort: "ai0", "ai1", "ai10" up to "ai19", and only then "ai2" up to "ai9". The comment above the call describes this order, yet gives no reason for wanting it. The array is an ordered value, so a reader that takes the channels as declared gets ai10 as the third channel. That is probably what a channel picker or a default range would show, although how the consumers use the array still has to be checked.

The cause is that the names were ordered as text while the number inside each name was ignored. Sorting the existing array with the default string comparison would not help, because it compares character by character and puts "ai10" before "ai2" again. The order has to come from the channel number itself.

I could retype the literal in the right order, and that would be correct today. However, a single line of 20 quoted names is hard to check by eye, and it is exactly the form in which the wrong order stands today. I prefer to build the names in a loop that counts from 0 up to a channel count of 20 and appends the counter to "ai". The order then follows from the loop, and the only number to compare with the module is the count. The helper stays private and static in this class, because the prefix and the count belong to this entry. It returns a string[], the same type as the present literal, so the SetValue call keeps its shape.

Two positions show the difference. At index 2 the present array holds "ai10", and the new one holds "ai2". At index 19, the last position, the present array holds "ai9", and the new one holds "ai19". Only "ai0" and "ai1" keep their positions. The set of names is identical, so a lookup by name such as "ai7" finds the same channel before and after.

The loop bound matters at the upper end. The counter must stop below 20, so that "ai19" is the last name and no "ai20" appears. The numbers carry no leading zeros, so "ai5" keeps its spelling. The one risk I see is code that stores or addresses a channel by its position in this array, since positions 2 to 19 now mean other channels. Channel names are the natural key, so I think this is unlikely, but it is worth a search before the change goes in.

The comment at the SetValue call describes the text order and becomes false, so it has to be rewritten, and the file header should state the new order too. A test should build the entry and compare the AIChannels value with the full sequence from ai0 to ai19, including order and length. Comparing the names only as a set would pass today and would miss the fault.

@@ -3,7 +3,8 @@
  * channels and an RTD accessory slot. Build follows the same order as the other SC Express
  * entries: it gets the helper, creates the root process, and sets the soft front panel, channel
  * and discovery values. It then adds the PXIe connector and slot. No internal channel list is set
- * here, unlike the 4353 entry.
+ * here, unlike the 4353 entry. The analog input channels are declared in numeric order, from ai0
+ * to ai19.
  */
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
@@ -28,6 +29,22 @@
         // updated together.
         public static readonly XName Name = XName.Get("JalmeTec4357_75CFC4C4", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
         
+        // Number of analog input channels on the module. The channels are numbered from 0.
+        private const int AIChannelCount = 20;
+
+        // Builds the channel names from their numbers, so that "ai2" comes before "ai10". A plain
+        // string sort of the names would put "ai10" directly after "ai1".
+        private static string[] CreateAIChannelNames()
+        {
+            string[] channelNames = new string[AIChannelCount];
+            for (int channelNumber = 0; channelNumber < AIChannelCount; channelNumber++)
+            {
+                channelNames[channelNumber] = "ai" + channelNumber;
+            }
+
+            return channelNames;
+        }
+
         public void Build(ICatalogItemBuilder builder)
         {
             IModuleHighLevelHelper moduleHighLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
@@ -35,9 +52,9 @@
             // only in channels and accessories.
             IProcess rootProcess = moduleHighLevelHelper.CreateRoot(SCExpressPXIeModuleKind.Name, NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources.LocalizedStrings.PXITemperatureInputModule, "JalmeTec4357_75CFC4C4", null, 1);
             builder.SetValue(rootProcess,SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[]{"NationalInstruments.InstrumentFramework.AnalogInput"});
-            // The 20 names, ai0 to ai19, are in text order: after "ai1" come "ai10" through
-            // "ai19", then "ai2" through "ai9".
-            builder.SetValue(rootProcess,DAQmxSymbols.AIChannels, new []{"ai0","ai1","ai10","ai11","ai12","ai13","ai14","ai15","ai16","ai17","ai18","ai19","ai2","ai3","ai4","ai5","ai6","ai7","ai8","ai9"});
+            // The 20 names, ai0 to ai19, are in numeric order. Code that reads this value in the
+            // declared order gets the channels by ascending channel number.
+            builder.SetValue(rootProcess,DAQmxSymbols.AIChannels, CreateAIChannelNames());
             builder.SetValue(rootProcess,DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue(rootProcess,DiscoverySymbols.SupportedSelfTestModes, 1);
             // Self-calibration stays unsupported, and reset and self-test keep the value 1.
